Enemies bunched around their target don't get the spacing asked for. With four enemies at the same angle, the middle two keep identical angles, while a lone close pair is pushed further apart than needed. Every neighbouring gap should come out at the requested minimum, or an even share of the circle when it cannot all fit, without overshooting. Groups already well spaced should keep their angles.

The spacing loop walks the sorted enemies once, measures each gap from the original angles, and applies the whole missing amount to both members of the pair. That has two consequences. An isolated pair opens by twice what it lacks, and an enemy squeezed between two tight gaps gets a push each way, which can cancel to nothing. The comment in the loop admits that neighbouring corrections can add up or partly cancel, but the result is that the minimum is not reliably met.

Take a minimum of 70, which the group code does pass for distant enemies. Two enemies at 0 and 50 lack 20 degrees, so today they land at -20 and 70, a gap of 90. Four enemies all at 0 fare worse: the corrections come out as -70, 0, 0 and 70, so the middle two still share a spot. That crowding is what the method exists to prevent.

Halving the push alone fixes the pair but not the crowd: three enemies at the same angle, which the full push happens to space correctly, would end only 35 apart. So I want both halves of the answer: split each shortfall evenly, and repeat the walk, measuring from the corrected angles each time. Opening one gap may narrow the next, or even reverse it briefly, but the signed distance then reports a larger shortfall and the following step repairs it. The pair at 0 and 50 settles at -10 and 60. The four at 0 approach -105, -35, 35 and 105, since the equal and opposite pushes leave their average where it was. A single sweep pushing everyone one way would be shorter, but it would drag the group round the target and needs a safe starting point on the circle.

The repetition has to end. The minimum is already capped at 360 divided by the enemy count, so a valid arrangement always exists, though it may only be approached gradually. I stop once the largest shortfall met in a walk is at most a tenth of a degree, and cap the walks at 100 so a very large group cannot run on; such a group may finish slightly short of even. Corrections are applied before the stopping check, so small shortfalls are not skipped. When no gap is short, nothing moves and the first walk is the last. A lone enemy sees a gap of 360 to itself and stays put.

The summary should state the firmer promise, and also that spacing can carry an angle past -180 or 180, which is already possible and which I leave alone. Tests should pin the pair and the four-enemy case, a tight pair across the -180/180 seam, six enemies with a minimum of 90 ending about 60 apart, and a well-spaced group returned unchanged. Comparisons on crowded groups need a small tolerance.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Returns each enemy's angle in degrees around target, measured counter-clockwise from +X
-        /// in the range -180 to 180, pushed apart toward at least minAngle.
+        /// in the range -180 to 180, pushed apart to minAngle, or to an even share of the circle when
+        /// minAngle cannot fit. Spacing can carry an angle past either end of that range.
         /// </summary>
         public static Dictionary<EnemyController, float> CalculateSpacedOutAngles(List<EnemyController> enemies, Transform target,
             float minAngle)
@@ -33,22 +34,33 @@
             // enemies with a minAngle of 90 use 60.
             float effectiveMinAngle = Mathf.Min(360f / enemies.Count, minAngle);
 
-            // Calculate adjustments to ensure minimum angular distance
-            for (int i = 0; i < enemyAngles.Count; i++)
+            const int maxPasses = 100;
+            const float toleranceAngle = 0.1f;
+
+            // Opening one gap can narrow its neighbours, so repeat until every gap is wide enough
+            for (int pass = 0; pass < maxPasses; pass++)
             {
-                // The last enemy wraps to the first, so the gap across the -180/180 seam is also
-                // checked; that gap goes round the circle, a full turn when all angles are equal.
-                int nextIndex = (i + 1) % enemyAngles.Count;
+                float largestAdjustment = 0f;
 
-                float currentAngularDistance = enemyAngles[nextIndex].Angle - enemyAngles[i].Angle;
-                if (nextIndex == 0) currentAngularDistance += 360f;
+                for (int i = 0; i < enemyAngles.Count; i++)
+                {
+                    // The last enemy wraps to the first, so the gap across the -180/180 seam is also
+                    // checked; that gap goes round the circle, a full turn when all angles are equal.
+                    int nextIndex = (i + 1) % enemyAngles.Count;
 
-                // Each gap that is too small is split by moving the pair apart; a single pass
-                // means corrections from neighbouring gaps can add up or partly cancel.
-                float angleAdjustmentNeeded = Mathf.Max(0, effectiveMinAngle - currentAngularDistance);
+                    float currentAngularDistance = enemyAngles[nextIndex].Angle + correctionAngles[nextIndex]
+                        - enemyAngles[i].Angle - correctionAngles[i];
+                    if (nextIndex == 0) currentAngularDistance += 360f;
 
-                correctionAngles[i] -= angleAdjustmentNeeded;
-                correctionAngles[nextIndex] += angleAdjustmentNeeded;
+                    // Each enemy of the pair takes half, so the gap opens to exactly the minimum
+                    float angleAdjustmentNeeded = Mathf.Max(0, effectiveMinAngle - currentAngularDistance);
+                    correctionAngles[i] -= angleAdjustmentNeeded / 2f;
+                    correctionAngles[nextIndex] += angleAdjustmentNeeded / 2f;
+
+                    largestAdjustment = Mathf.Max(largestAdjustment, angleAdjustmentNeeded);
+                }
+
+                if (largestAdjustment <= toleranceAngle) break;
             }
 
             var preferredAngles = new Dictionary<EnemyController, float>(enemyAngles.Count);
